A parsed call carries both assigned ids (salesperson, desk manager, location) and dealer default ids, and each pair starts at -1. Nothing on the object says which id should actually be used. Every consumer has to repeat the same check: if the assigned id is still -1, use the default. That is easy to get wrong, or to do for only one of the three ids. The object should offer a ready answer for each of the three: the assigned id when one was set, otherwise the default. The existing properties must keep returning exactly what they return today.

Today the class is a plain property bag. Besides `_customerId`, six integer fields hold ids, and each starts at -1: `_salespersonId`, `_deskmanagerId` and `_locationId` for the assigned values, and `_defaultSalespersonId`, `_defaultDeskmanagerId` and `_defaultLocationId` for the defaults. The comment above them says nothing copies one into the other. The comment on `salespersonId` already points out that a -1 there does not show which of the two was set. So the pairing is known and documented, but the object offers no way to act on it. Whoever routes a lead has to read both properties and choose between them.

I want three read-only properties, one per pair, that give the assigned id when it is not -1 and the default otherwise. I will name them `resolvedSalespersonId`, `resolvedDeskManagerId` and `resolvedLocationId`. That follows the lowerCamel style of the neighbouring id properties, including the capital M of `deskManagerId`. A single private static helper holds the comparison so the three cannot drift apart.

I considered two other routes. One is to have the `salespersonId` getter itself fall back to the default. That would change what existing readers get. A caller that checks for -1 to learn whether an assignment happened would silently see the default instead. The other is to have the default setters copy into the assigned fields when those are -1. That depends on the order of assignment and breaks the documented rule that each field stays -1 until its own setter runs. Computed read-only properties leave every stored value and every existing getter exactly as it is. They also keep the separation the comments describe.

The sentinel is exactly -1, because that is the declared start value. I compare with `!= -1` and nothing broader. An explicit 0, or any other value a parser sets, counts as an assignment. I do not want to guess that other negative numbers mean "unset" when the file never says so. If both the assigned and default ids are -1, the resolved value is -1. A caller therefore still sees "nothing known" in the same form it already understands.

Here are some examples. Take `salespersonId` left at -1 and `defaultSalespersonId` set to 42. Today `salespersonId` reads -1, and the caller must separately read 42 from `defaultSalespersonId`. With the change, `salespersonId` still reads -1, and `resolvedSalespersonId` reads 42. With `locationId` set to 17 and `defaultLocationId` set to 5, `locationId` reads 17 as before, and `resolvedLocationId` also reads 17, because the assigned value wins. With neither desk manager id touched, both `deskManagerId` and `resolvedDeskManagerId` read -1.

Three comments need mending. The file header calls this "a plain property bag with no logic", which stops being strictly true once the fallback exists, so it should say the only logic is this default lookup. The field comment about assigned and default ids should mention that the resolved properties read the default without storing anything. That way, "nothing here copies one into the other" stays accurate and is not misread. The `salespersonId` comment should point readers at the resolved property for the id to use. The other comments, such as those on buyer names, string initial values and mixed-case naming, are unaffected.

Callers elsewhere are unaffected. The lead-info class keeps a `CustomerInfo` it creates with `new CustomerInfo()` and exposes it through its `Customer` property. The constructor, every existing property and every initial value stay the same, so that code compiles and behaves as before. Code that currently does its own fallback can move to the new properties later, one caller at a time. I will not add setters to the resolved properties, because a write there would have no clear meaning.

A test should build a fresh instance and check that all three resolved properties read -1. It should then set only a default and expect the default back. Next it should set an assigned id as well and expect the assigned id. Setting an assigned id of 0 with a non-zero default should yield 0, to pin the exact sentinel. The same test should also confirm that `salespersonId` and its default still read their raw values, so the fallback never leaks into the stored properties.

@@ -1,6 +1,7 @@
 /*
- * Holds the buyer, dealer, salesperson and call details of one parsed call as a plain property bag
- * with no logic. Callers set fields one at a time, so nothing checks that any of them is present.
+ * Holds the buyer, dealer, salesperson and call details of one parsed call as a property bag whose
+ * only logic is reading a default id in place of an unassigned one. Callers set fields one at a
+ * time, so nothing checks that any of them is present.
  * What a value reads before it is set depends on its group: the ids start at -1, the status,
  * provider, dealer and salesperson name fields start as null, and the buyer, call and comment
  * fields start as empty strings.
@@ -29,7 +30,8 @@
         string _salespersonLastName;
         /// <summary>
         /// The assigned ids and the default ids are separate fields with separate setters; nothing
-        /// here copies one into the other, so each stays -1 until it is set.
+        /// here copies one into the other, so each stays -1 until it is set. The resolved id
+        /// properties read the default only while the assigned id is still -1, without storing it.
         /// </summary>
         int _salespersonId = -1;
         int _deskmanagerId = -1;
@@ -127,7 +129,8 @@
         }
         /// <summary>
         /// This reads the same -1 start value as the default id below, so a value of -1 alone does
-        /// not show which of the two was set.
+        /// not show which of the two was set; resolvedSalespersonId gives the id to use, preferring
+        /// this one over the default.
         /// </summary>
         public int salespersonId
         {
@@ -159,6 +162,38 @@
             get { return _defaultLocationId; }
             set { _defaultLocationId = value; }
         }
+
+        /// <summary>
+        /// The assigned salesperson id if it has been set, otherwise the default; -1 when neither is.
+        /// </summary>
+        public int resolvedSalespersonId
+        {
+            get { return ResolveId(_salespersonId, _defaultSalespersonId); }
+        }
+
+        /// <summary>
+        /// The assigned desk manager id if it has been set, otherwise the default; -1 when neither is.
+        /// </summary>
+        public int resolvedDeskManagerId
+        {
+            get { return ResolveId(_deskmanagerId, _defaultDeskmanagerId); }
+        }
+
+        /// <summary>
+        /// The assigned location id if it has been set, otherwise the default; -1 when neither is.
+        /// </summary>
+        public int resolvedLocationId
+        {
+            get { return ResolveId(_locationId, _defaultLocationId); }
+        }
+
+        /// <summary>
+        /// Only the -1 start value counts as unassigned; any other value, including 0, is kept.
+        /// </summary>
+        static int ResolveId(int assignedId, int defaultId)
+        {
+            return assignedId != -1 ? assignedId : defaultId;
+        }
         public string buyerFirstName
         {
             get { return _buyerFirstName; }
